The background polling task wakes several times in every polling cycle only to find that the next input refresh is not due yet. An idle device should cost about one wake-up per cycle, with inputs still refreshed no sooner than today and no later.

The loop in IoTask decides on every pass whether more than 50 ms have gone by since sw was last restarted. If they have, it restarts the stopwatch and polls; if not, it sleeps a fixed 10 ms and asks again. This thread never ends, so the waiting branch is by far its most travelled path, and nearly all of those passes do nothing but read the clock. The loop already knows how much time is left when it first checks, yet it throws that away and rediscovers it in small steps, once for each device object in the process.

I want to sleep once for whatever remains. Reading the elapsed time into a local matters: the comparison and the sleep length must come from the same value, otherwise the clock could pass the limit between two reads and produce a zero or negative argument. A timer would also cut the wake-ups, but it could start a poll while a slow one is still running, and the present loop never does that. Simply raising the 10 to a larger constant would save less and make the overshoot worse.

Take a poll that finishes with 12 ms on the stopwatch. Today the checks fall at nominally 12, 22, 32, 42 and 52 ms, so there are four sleeps before the next poll. With the remaining time used, the loop sleeps 39 ms and polls at about 51 ms. At exactly 50 ms the strict comparison still fails, so the extra millisecond gives a sleep of 1 rather than 0 and avoids a spin. If a poll takes 60 ms, the next one starts at once, as now.

In the waiting branch the elapsed value lies between 0 and 50, so the sleep is between 1 and 51 ms and the cast to int is safe. Should a sleep return slightly early, the check runs again and waits out the rest. The visible effect is that cycles settle nearer 51 ms instead of drifting towards 60, subject to the system timer's resolution. The comment describing the 10 ms step has to change too. A test should pin down that a changed input still reaches Read within a short wait, and that successive polls stay more than 50 ms apart.

@@ -107,13 +107,18 @@
             {
                 Logger.Error(ex, "InitFromDevice");
             }
+            // A new poll starts only once more than this many milliseconds have passed since the
+            // previous one started.
+            const int pollIntervalMs = 50;
             Stopwatch sw = Stopwatch.StartNew();
 
             while (true)
             {
-                // Polling runs only after more than 50 ms have passed. Otherwise the loop sleeps
-                // 10 ms, so one cycle lands roughly 50–60 ms after the last.
-                if (sw.ElapsedMilliseconds > 50)
+                // Read the clock once, so that the check and the sleep below use the same value.
+                // When a poll is not due yet, the loop sleeps for all of the time still left, so
+                // an idle cycle normally wakes up once, just after the interval has passed.
+                var elapsedMs = sw.ElapsedMilliseconds;
+                if (elapsedMs > pollIntervalMs)
                 {
                     sw.Restart();
                     try
@@ -134,7 +139,9 @@
                 }
                 else
                 {
-                    Thread.Sleep(10);
+                    // The extra millisecond gets past the strict comparison above, and keeps the
+                    // sleep from ever being zero.
+                    Thread.Sleep((int)(pollIntervalMs + 1 - elapsedMs));
                 }
 
             }
